When the option label is attached to a picked figure, the connectivity record tying the label to that figure is built by the same statements in two branches. Have that linking defined once, with results unchanged, so the parent and child sides cannot drift apart.

Both branches that attach an option label build a fresh SchmConn with the same five steps: take the label's UniqueName as Id, set Type to -1000, point ParentId at oldschm.Id, queue the record in opInfo.CreateSchemCvties, and register the new id on oldschm through AddChildId. The link has two halves, the parent id on the new record and the child id on the figure's record. With two copies, someone changing the type value or one half of the link in one branch can easily miss the other, and labels would then be connected differently depending on the kind of figure picked.

I move the building and linking into a small private static method, CreateLabelSchm, which takes the label and the figure's record and returns the new record. Each branch passes the result straight to CreateSchemCvties. I leave the queueing in the branches, next to the other opInfo additions, so the method needs no knowledge of the operation info. Folding the two branches into one would reach further, but they hand different updated models to UpdateModels, and that is more restructuring than this duplication calls for.

The method changes the record it is given, so its comment says so. The child id is now added to oldschm just before the new record is queued instead of just after. Both still happen before the updatedSchm and oldschm pair goes into UpdateSchemCvties, so that pair carries the same child id as today.

Take a label whose UniqueName is L7 and a figure record whose Id is F3. Under the present lines the queued record has Id L7, Type -1000 and ParentId F3, and oldschm gains child L7. The new lines give exactly those values in either branch. A test should pick one figure for each branch and check both sides of the link, plus that each label yields a single queued record.

@@ -68,6 +68,16 @@
           }
         }
 
+        // Builds the label's connectivity record and adds its id to figSchm as a child.
+        private static SchmConn CreateLabelSchm(TextFigure label, SchmConn figSchm)
+        {
+          SchmConn newSchm = new SchmConn();
+          newSchm.Id = label.UniqueName; newSchm.Type = -1000;
+          newSchm.ParentId = figSchm.Id;
+          figSchm.AddChildId(newSchm.Id);
+          return newSchm;
+        }
+
         void mt_Completed()
         {
           WiringSystem.Presentor.CreationTool.MultiSelectTool tool = _design.Presentor.Controller as WiringSystem.Presentor.CreationTool.MultiSelectTool;
@@ -125,11 +135,7 @@
 
               // Makes a connectivity record keyed by the label's UniqueName, a child of the
               // figure's record. The copied record gets that child id.
-              SchmConn newSchm = new SchmConn();
-              newSchm.Id = opFigure.UniqueName; newSchm.Type = -1000;
-              newSchm.ParentId = oldschm.Id;
-              opInfo.CreateSchemCvties.Add(newSchm);
-              oldschm.AddChildId(newSchm.Id);
+              opInfo.CreateSchemCvties.Add(CreateLabelSchm(opFigure, oldschm));
 
               opInfo.UpdateSchemCvties.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(updatedSchm, oldschm));
               opInfo.UpdateModels.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(updated, old));
@@ -158,11 +164,7 @@
               opFigure.SetBoundBoxes();
 
 
-              SchmConn newSchm = new SchmConn();
-              newSchm.Id = opFigure.UniqueName; newSchm.Type = -1000;
-              newSchm.ParentId = oldschm.Id;
-              opInfo.CreateSchemCvties.Add(newSchm);
-              oldschm.AddChildId(newSchm.Id);
+              opInfo.CreateSchemCvties.Add(CreateLabelSchm(opFigure, oldschm));
 
               opInfo.UpdateSchemCvties.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(updatedSchm, oldschm));
               opInfo.UpdateModels.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(updated, old));
